When publishing a test update fails, every test dies with an unexplained type-initialisation or index error and Publisher's output is lost. When installed files differ from what is expected, the failure does not say which file. Both failures should name the cause directly.

`Publish` runs Publisher.exe, splits its output on newlines and takes `lines[0]` and `lines[1]` as the envelope and archive paths. It never looks at the exit code. If Publisher prints one error line, `lines[1]` throws `IndexOutOfRangeException`. That happens inside the static initialiser of `Newer`, `Same` and `Broken`, so every test reports a `TypeInitializationException` with no hint of what Publisher said. If the output ends in a newline, `lines[1]` is just `""`. The tests then go on with an empty archive path and fail later, far from the real cause. I want `Publish` to fail at once when the exit code is non-zero or there is no second non-empty line. The message should carry the version, the exit code and the full output. Checking the exit code alone would miss a tool that exits 0 but prints nothing useful, so I check the line shape as well.

`AssertSameFiles` hides failures in the same way. A file missing from `actual` surfaces as a `FileNotFoundException` from `ReadAllBytes`. A content mismatch surfaces as an anonymous byte-array inequality. Neither names the file, and in the rollback tests the file name is the whole point. I add an existence assertion that names the missing file and its folder. The byte comparison becomes a scan for the first differing offset, and the assertion message names the file, the offset and both lengths. That is still an exact byte-for-byte check, so nothing is loosened. A hash comparison would be shorter, but I can't be sure of the return type of `Support.Sha256`, so comparing bytes directly is safer. The comment that says a missing file makes `ReadAllBytes` throw becomes false and has to be rewritten.

Example: if Publisher exits 2 and prints "error: no key\n", the split gives `["error: no key", ""]`. Today that yields an `Update` whose `Zip` is `""`. With the new check it throws "Publisher failed to publish 1.1.0 (exit code 2): error: no key". Example: if `Torlazo.pck` is absent from the install, the new code fails with "Torlazo.pck is missing from <install>" instead of a bare I/O exception.

Successful runs behave exactly as before. The same paths are returned and equal files still pass.

@@ -36,8 +36,12 @@
         File.WriteAllText(Path.Combine(folder, "build-manifest.json"), "{\"version\": \"" + version + "\"}");
         if (broken) File.WriteAllText(Path.Combine(folder, "Torlazo.exe"), "a launcher that cannot start");
         // Publisher prints the envelope path and then the archive path, so lines[0] and lines[1]
-        // are those two.
-        string[] lines = Support.Run(Path.Combine(Support.Build, "Publisher", "Publisher.exe"), version + " \"" + folder + "\" \"" + Support.Temporary() + "\"").Output.Split('\n');
+        // are those two. Anything else means publishing failed; since that happens while the class
+        // is initialised and so fails every test, the message keeps Publisher's exit code and output.
+        var run = Support.Run(Path.Combine(Support.Build, "Publisher", "Publisher.exe"), version + " \"" + folder + "\" \"" + Support.Temporary() + "\"");
+        string[] lines = run.Output.Split('\n');
+        if (run.Code != 0 || lines.Length < 2 || string.IsNullOrEmpty(lines[0]) || string.IsNullOrEmpty(lines[1]))
+            throw new InvalidOperationException("Publisher failed to publish " + version + " (exit code " + run.Code + "): " + run.Output);
         return new Update { Envelope = lines[0], Zip = lines[1], Folder = folder };
     }
 
@@ -86,9 +90,18 @@
     static void AssertSameFiles(string expected, string actual)
     {
         // Only files directly in expected are compared, so extra entries in actual, such as
-        // .torlazo-update, are ignored; a file missing from actual makes ReadAllBytes throw.
+        // .torlazo-update, are ignored; a file missing from actual or differing in any byte fails
+        // with its name, and for a difference the first differing offset and both lengths.
         foreach (string file in Directory.GetFiles(expected))
-            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(actual, Path.GetFileName(file))));
+        {
+            string name = Path.GetFileName(file), copy = Path.Combine(actual, name);
+            Assert.True(File.Exists(copy), name + " is missing from " + actual);
+            byte[] want = File.ReadAllBytes(file), got = File.ReadAllBytes(copy);
+            int at = 0;
+            while (at < want.Length && at < got.Length && want[at] == got[at]) at++;
+            Assert.True(at == want.Length && at == got.Length,
+                name + " in " + actual + " differs from " + expected + " at byte " + at + " (" + got.Length + " bytes, expected " + want.Length + ")");
+        }
     }
 
     static string Phase(string journal)
